The download tests check less than they seem to. The full run only shows that Validate comes back empty and that progress was reported; it never compares what landed on disk with what the server served. Validate is never shown to flag a damaged file. No test runs a successful download into a mod folder that does not exist yet. The hash-mismatch test never checks that a failed run stays silent about completion. I want these behaviours covered, so a regression in any of them breaks a test instead of passing quietly.

The class drives Download against a ModListServer. It has three cases: Clean on a hand-built folder, a full run into a pre-created @ModA folder holding a stray file, and a run where the served bytes no longer match the md5 in the list. Each case stops short of something a user of Download depends on.

In the full run, the only evidence that files arrived intact is `Assert.Empty(download.Validate())`. That is a statement by Download about its own work. If Download and Validate drifted together, for example by writing the wrong bytes and then hashing what was written, that assertion would still pass. The progress assertions count events and sum the listed sizes, which also say nothing about content. What I want is to read the two files back and compare them with the strings handed to AddFile: "hello\n" for mod.cpp and 5000 copies of 'x' for addons/a.pbo. Today that run yields an empty Validate, events with FilesDone 1 and 2, and BytesDone 5006, and nothing looks at the files themselves. With the new checks, the same run must also produce exactly those two strings on disk.

I want a small static helper next to GetMod and StartTask that takes the mod folder, a relative file name and the expected text, and asserts on File.ReadAllText of the combined path. It keeps each check to one line, and two tests will use it. Passing "addons/a.pbo" through Path.Combine matches how the Clean test already builds its paths with forward slashes, so the separator is not a new assumption. ReadAllText does no newline translation, so "hello\n" comes back as written.

Validate itself has no negative case. Every call in the class expects it to be empty, so an implementation that always returns an empty collection would pass the whole suite. The natural test downloads one file, confirms Validate is empty, rewrites mod.cpp locally to "changed\n", and expects Validate to be non-empty. I pick content whose size and md5 both differ from the listed entry, which is 6 bytes for "hello\n" against 8 for "changed\n". That way the test does not depend on which of the two Validate compares. I assert only NotEmpty and not the exact element. Validate's element type is defined elsewhere, and pinning its shape here would tie the test to details it does not need.

The full run creates @ModA before starting, because it has to plant stray.pbo there. No successful run starts from a missing folder. The mismatch test does point Download at a path it never creates, but that run is meant to fail, so it shows nothing about a clean run into a fresh location. That fresh location is the first-install case for a real user. Download probably creates directories as needed, since addons did not exist before the full run either, but nothing pins the top-level folder. A new case adds mod.cpp and addons/a.pbo with short content, starts Download on server.Folder plus "@ModA" without creating it, and then checks Validate and both contents with the helper. I deliberately avoid asserting that the folder is absent beforehand. Where AddFile keeps its served files is ModListServer's business, and that assertion would test the server rather than Download.

The mismatch test today only checks that an exception of exactly type Exception arrives with the message "Error downloading mod.cpp". A caller that shows a "finished" state from CompleteEvent would be misled if Download raised that event and then threw, or threw after raising it. I want to hold the Download in a local, subscribe a flag to CompleteEvent the same way the full run does, keep the ThrowsAsync and message assertions unchanged, and add Assert.False on the flag. That also means the inline `new Download(...)` inside the lambda becomes `StartTask(download)`. The comment about ThrowsAsync matching only the exact type still sits above the ThrowsAsync call and stays true. The comment about the list being read before the rewrite is untouched.

I considered adding a second full run over an already complete folder to see whether Download skips valid files. That would depend on behaviour I cannot infer from these lines: whether FileDownloadedEvent fires for skipped files and what BytesDone reports. I leave it out rather than guess. The same goes for asserting that a failed run leaves no partial mod.cpp behind. Whether Download deletes or keeps a bad file is a design choice that these tests do not currently state.

Placement follows the file's order, which runs from simple to involved. The helper goes after StartTask. The content checks go right after the existing Validate assertion in the full run. The missing-folder case goes between the full run and the mismatch test, since it is another successful run. The Validate case goes last, after the mismatch test, because it relies on Validate's failure side. Every new case uses `using (ModListServer server = ...)` as the other server tests do, so cleanup stays with the server and no extra try/finally is needed.

The header comment lists what the class covers, and after these cases it would be incomplete. It should name the content comparison in the full run, the run into a folder that does not exist yet, and Validate noticing a file changed after a run, alongside the three cases it already names.

Nothing outside the test class changes. No production signature is touched, and every call in the new code is already used in this class the same way: the Download constructor, Start through StartTask, Validate, CompleteEvent, AddFile, Folder and GetMod. The only library additions are xUnit's Assert.NotEmpty and File.ReadAllText, both already reachable through the existing usings. No check is loosened. The existing assertions in the full run and the mismatch test all remain, and each test only gains assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs Download against files served by a ModListServer. It covers Clean on a local folder, a full
- * run that fetches every file, reports progress and deletes unlisted ones, and a run whose served
- * bytes no longer match the listed hash.
+ * run that fetches every file with the served contents, reports progress and deletes unlisted ones,
+ * a run into a mod folder that does not exist yet, a run whose served bytes no longer match the
+ * listed hash, and Validate noticing a file that changed after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             // Start runs on its own long-running task, so an exception it throws faults the task
             // and is rethrown where the test awaits it.
             return Task.Factory.StartNew(download.Start, TaskCreationOptions.LongRunning);
+        }
+
+        // Reads a downloaded file back so a test can compare it with what the server was given,
+        // rather than relying only on Validate.
+        private static void AssertContent(string path, string file, string expected) {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(path, file)));
         }
 
         [Fact]
@@ -67,6 +74,8 @@
                 await StartTask(download);
 
                 Assert.Empty(download.Validate());
+                AssertContent(path, "mod.cpp", "hello\n");
+                AssertContent(path, "addons/a.pbo", new string('x', 5000));
                 Assert.False(File.Exists(Path.Combine(path, "stray.pbo")));
                 Assert.Equal(new[] { 1, 2 }, downloaded.Select(e => e.FilesDone));
                 Assert.All(downloaded, e => Assert.Equal(2, e.FilesTotal));
@@ -75,6 +84,24 @@
                 Assert.Equal(5006, downloaded.Last().BytesTotal);
                 Assert.Equal(5006, downloaded.Last().BytesDone);
                 Assert.True(complete);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadCreatesAMissingModFolder() {
+            using (ModListServer server = new ModListServer()) {
+                server.AddFile("ModA", "mod.cpp", "hello\n");
+                server.AddFile("ModA", "addons/a.pbo", "pbo");
+                // Unlike the stray-file test, nothing creates the target folder beforehand, as on a
+                // first install.
+                string path = Path.Combine(server.Folder, "@ModA");
+
+                Download download = new Download(GetMod(server, "ModA"), path);
+                await StartTask(download);
+
+                Assert.Empty(download.Validate());
+                AssertContent(path, "mod.cpp", "hello\n");
+                AssertContent(path, "addons/a.pbo", "pbo");
             }
         }
 
@@ -89,8 +116,29 @@
 
                 // ThrowsAsync<Exception> passes only for an exception of exactly that type, not a
                 // subclass.
-                Exception error = await Assert.ThrowsAsync<Exception>(() => StartTask(new Download(mod, Path.Combine(server.Folder, "@ModA"))));
+                Download download = new Download(mod, Path.Combine(server.Folder, "@ModA"));
+                bool complete = false;
+                download.CompleteEvent += () => complete = true;
+                Exception error = await Assert.ThrowsAsync<Exception>(() => StartTask(download));
                 Assert.Equal("Error downloading mod.cpp", error.Message);
+                // A failed run must not also announce that it finished.
+                Assert.False(complete);
+            }
+        }
+
+        [Fact]
+        public async Task ValidateReportsAFileChangedAfterDownload() {
+            using (ModListServer server = new ModListServer()) {
+                server.AddFile("ModA", "mod.cpp", "hello\n");
+                string path = Path.Combine(server.Folder, "@ModA");
+                Download download = new Download(GetMod(server, "ModA"), path);
+                await StartTask(download);
+                Assert.Empty(download.Validate());
+
+                // Both the size and the md5 of the local file now differ from the listed entry.
+                File.WriteAllText(Path.Combine(path, "mod.cpp"), "changed\n");
+
+                Assert.NotEmpty(download.Validate());
             }
         }
     }
